A segue plays its outgoing and incoming animations at the same time, each for the whole segue duration, and shows both views on the first pass. There is no way to have the old page leave before the new one arrives, so fades and flips that use both sides always cross over each other.

Let each segue be configured, in the inspector or from code, for how much the two sides overlap, from fully together to strictly one after the other. The configured duration should still cover the whole transition, the incoming view should stay unshown until its turn, and existing segues must behave as they do now.

Run currently treats the two sides of a transition as one pool. It copies Animations into a single list, gives every entry Duration = segueTime, calls Begin on it and starts its coroutine on the application object, all before the first frame passes. Nothing in Run looks at which side an animation belongs to by the time it is started, so there is no point at which one side could be held back.

Visibility is tied to the same moment. The hasActivated block runs once, on the first pass, and activates From and then To together. Even if an incoming animation could be delayed, the incoming view would already be on screen. The file's header says Begin places To just after From among siblings, so an active To would draw over the page that is meant to be leaving. Delaying the animations and delaying the activation have to go together.

The setting I want is one number for overlap, not a pair of start and end times. A pair allows combinations that mean nothing useful, such as an incoming side that starts at the very end and has no time left to play. With one value between 0 and 1, both sides get equal time, the outgoing side starts at zero, the incoming side ends at segueTime, and every value in the range is valid. Uneven splits are not possible this way, but that is a refinement I would only add once something needs it.

The arithmetic follows from those constraints. If each side lasts s and they share a fraction o of s, the total is s * (2 - o), so s is segueTime divided by (2 - o), and the incoming delay is segueTime - s. Take a segueTime of 3 seconds. Today both sides get 3 seconds and start together. With an overlap of 0.5, each side gets 2 seconds and the incoming one starts at 1. With an overlap of 0, each gets 1.5 seconds and the incoming one starts at 1.5. With an overlap of 1, the divisor is exactly 1, so each gets 3 seconds with no delay, which is what happens now.

That last case is why the default is 1. Unity keeps a field's initializer when stored data has no value for it, so existing prefabs and scenes pick up 1 without being touched, as do segues added at runtime. In that configuration the outgoing animations start first and the incoming ones immediately after, in the same call, matching the order in which Animations yields them. The loop then waits a frame if anything is still running, shows From, shows To and applies the sort order, as before.

Splitting only makes sense when both sides have something to play. FadeSegue registers a fade for the incoming side and PopSegue registers a pop for the outgoing side, and a segue may also have no From or no To at all. If one list is empty, halving the duration would either shorten the only visible motion or put a pause in front of it. So the split is conditional on both lists having entries; otherwise the present side gets the full segueTime and the delay is zero, whatever the overlap says.

For the wait itself I considered relying purely on the clock. Time.time stands still when the time scale is zero, and I still have to check which clock the animations use; if any of them run on unscaled time, a pure clock wait could leave a paused game stuck halfway through a page change. Letting the incoming side start when either the delay has passed or every outgoing animation reports IsFinished removes that dead end. It also avoids an empty pause when outgoing animations finish early, at the cost of the segue then ending a little sooner than segueTime.

The finish test needs care. I should not ask an animation that has not begun whether it is finished, because the answer before Begin is probably just whatever its field happens to hold. The loop therefore counts as finished only once the incoming side has been started, and short circuits before looking at the incoming list until then. With no animations on either side, both checks pass at once, the views are shown and End runs without waiting a frame, so the existing comment about that case stays true.

Showing To keeps the one-pass rhythm it has today. Animations are started first, and the view is activated after the next wait, so the animation has had a chance to put the view into its starting pose. A late incoming side follows the same rule: it is started on one pass and To is shown on the following one. If its animations report finished immediately, the next pass does not wait, shows To and leaves the loop, so End can never run with To still unshown. The final frame can land slightly after segueTime because the start is quantised to frames, which is fine for a page transition.

From is separated out because it must still be activated on the first pass. If it waited along with To, a From that happened to be inactive would play its exit unseen. Sorting stays with To: SetSortOrder exists to put To on top, and reordering while To is hidden gains nothing. The comment on applySortingOrders says the move happens once the views are activated, which would no longer be precise, so it has to speak of To specifically. The header's description of Run needs the same correction.

The SegueInBegin trigger is the one timing I am leaving alone. Begin raises it next to HandleSegueBegin, before anything is animated, and handlers may rely on it arriving during Begin. Moving it for split segues would make the same trigger mean two things. I would rather state in a comment that it marks the start of the whole segue, so nobody reads it as the moment the incoming view appears.

There are two limits worth knowing. A To that is already active before the segue starts will be visible during the outgoing phase, because Run only ever activates it; deactivating it would fire disable callbacks that do not happen now. And in a split segue the outgoing animations finish well before End, so an animation that resets its target on finishing could let From show again behind To. I believe the stock ones hold their last pose, but that should be checked for each type before using a low overlap with it.

For callers the surface barely moves. SegueManager assigns From, To and ReverseEdge and starts Run as a coroutine, and none of that changes. Subclasses that register types and call base.Begin get the new behaviour through the setting alone. Reading segueTime inside Run, as today, also keeps a subclass free to adjust it after base.Begin. A value outside the range can only come from code, since the inspector slider limits it, and clamping where it is used keeps the divisor between 1 and 2.

Tests should pin the default first: with both sides animated and an overlap of 1, every animation gets Duration equal to segueTime and both views become active on the same pass. Then, with an overlap of 0 and a segueTime of 3, each animation should get 1.5, To should stay inactive while the outgoing side runs, and the incoming animations should not have had Begin called before then. A third case should give only one side animations at an overlap of 0 and expect the full 3 seconds with no delay. A last one should finish the outgoing animations early and check that the incoming side starts without waiting for the clock.

@@ -3,9 +3,11 @@
  * to its own GameObject and driving them as coroutines. Subclasses register animation types and
  * then call base.Begin. Begin fixes the duration, notifies both views and records their pivots,
  * positions and rotations. It also places To just after From among siblings and creates fresh
- * animation instances from the registered types and the extra enum lists. Run starts each
- * animation on the application object, activates the views on its first pass and polls until all
- * finish. End then restores the recorded transforms, hides or deactivates From, notifies both
+ * animation instances from the registered types and the extra enum lists. Run starts the
+ * animations on the application object, the From side first and the To side together with it or
+ * later, depending on sideOverlap. It activates From on its first pass and To once the To side has
+ * started, and polls until all animations finish.
+ * End then restores the recorded transforms, hides or deactivates From, notifies both
  * views and destroys the animation components. End also destroys segues made by GetSegue.
  */
 using System;
@@ -38,6 +40,14 @@
         /// </summary>
         [Tooltip("Additional animations that will be played on the object being segued from, in addition to those already provided by the segue itself, if any")]
         public Animations[] extraOutAnimations;
+
+        /// <summary>
+        /// How much the outgoing and incoming animations overlap. At 1 both sides play together for the entire segue, at 0 the incoming side
+        /// starts when the outgoing side is done. The segue time covers both sides. Has no effect unless both sides have animations
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("How much the outgoing and incoming animations overlap. At 1 both sides play together for the entire segue, at 0 the incoming side starts when the outgoing side is done. Has no effect unless both sides have animations")]
+        public float sideOverlap = 1.0f;
         
         /// <summary>
         /// Set from Time.time in Begin, for use by derived segues.
@@ -91,26 +101,33 @@
         private float origSegueTime;
 
         /// <summary>
-        /// When true, Run moves To after From among the siblings (or moves their parents) once the
-        /// views are activated.
+        /// When true, Run moves To after From among the siblings (or moves their parents) once To
+        /// is activated.
         /// </summary>
         public bool applySortingOrders = false;
 
         public virtual IEnumerator Run()
         {
-            bool hasActivated = false;
-            // Begin must run first, because Animations enumerates the sets that Begin creates; the
-            // list is a fixed snapshot for the loops below.
-            List<MojoAnimation> animations = new List<MojoAnimation>(Animations);
-            for (int i = 0; i < animations.Count; i++)
-            {
-                MojoAnimation anim = animations[i];
-                anim.ReverseEdge = ReverseEdge;
-                anim.Duration = segueTime;
-                anim.Begin();
-                // Each animation coroutine runs on the application object rather than on this
-                // segue.
-                anim.RunAnimationRoutine = ((MonoBehaviour)MojoApplication.Instance).StartCoroutine(anim.Run());
+            bool isFromShown = false;
+            bool isToShown = false;
+            // Begin must run first, because FromAnimations and ToAnimations enumerate the sets that
+            // Begin creates; the lists are fixed snapshots for the loop below.
+            List<MojoAnimation> outAnimations = new List<MojoAnimation>(FromAnimations);
+            List<MojoAnimation> inAnimations = new List<MojoAnimation>(ToAnimations);
+
+            // The time is only divided when both sides have something to play; a lone side gets all
+            // of it and starts at once.
+            bool isSplit = outAnimations.Count > 0 && inAnimations.Count > 0;
+            float sideTime = isSplit ? GetSideTime() : segueTime;
+            float inDelay = segueTime - sideTime;
+            float runTime = Time.time;
+
+            StartAnimations(outAnimations, sideTime);
+
+            bool isInStarted = inDelay <= 0f;
+            if (isInStarted)
+            {
+                StartAnimations(inAnimations, sideTime);
             }
 
             bool isFinished = false;
@@ -118,30 +135,39 @@
             // the views are activated and End runs without waiting a frame.
             while (!isFinished)
             {
-                isFinished = true;
-                for (int i = 0; i < animations.Count; i++)
-                {
-                    if (!animations[i].IsFinished)
-                    {
-                        isFinished = false;
-                        break;
-                    }
-                }
+                // Incoming animations are not asked for IsFinished before they have been started.
+                isFinished = isInStarted && AreFinished(outAnimations) && AreFinished(inAnimations);
 
                 if (!isFinished)
                 {
                     yield return null;
                 }
 
-                // Runs once, on the first pass, after the first frame's wait if any animation is
-                // still running.
-                if (!hasActivated)
+                // Runs once, on the first pass, after the first frame's wait if the segue is not
+                // finished yet.
+                if (!isFromShown)
                 {
                     if (From != null)
                     {
                         From.gameObject.SetActive(true);
                     }
 
+                    isFromShown = true;
+                }
+
+                if (!isInStarted)
+                {
+                    // Also starts when the outgoing side is done before the delay has passed, so
+                    // there is never a pause with nothing playing.
+                    if (Time.time - runTime >= inDelay || AreFinished(outAnimations))
+                    {
+                        StartAnimations(inAnimations, sideTime);
+                        isInStarted = true;
+                    }
+                }
+                // To is shown on the pass after its animations were started, and only once.
+                else if (!isToShown)
+                {
                     if (To != null)
                     {
                         // A view that stays active when out is only marked visible here; End
@@ -155,7 +181,7 @@
 
                     if (applySortingOrders) SetSortOrder(From, To);
 
-                    hasActivated = true;
+                    isToShown = true;
                 }
             }
 
@@ -265,6 +291,8 @@
             if (To != null)
             {
                 To.HandleSegueBegin();
+                // Marks the start of the whole segue, even when sideOverlap makes the incoming
+                // animations start later.
                 To.RaiseTrigger("SegueInBegin");
             }
 
@@ -318,6 +346,17 @@
             }
 
             RealizeAnimations();
+        }
+
+        /// <summary>
+        /// The time each side plays for when the segue is divided between them. Both sides get the
+        /// same time; From starts at 0 and To ends at segueTime. Example: with segueTime 3, an
+        /// overlap of 1 gives 3 seconds, 0.5 gives 2 and 0 gives 1.5.
+        /// </summary>
+        private float GetSideTime()
+        {
+            // The inspector limits the range, but scripts can assign any value.
+            return segueTime / (2f - Mathf.Clamp01(sideOverlap));
         }
 
         /// <summary>
@@ -414,6 +453,39 @@
             {
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Begins every animation in the list with the given duration and starts its coroutine.
+        /// </summary>
+        private void StartAnimations(List<MojoAnimation> animations, float duration)
+        {
+            for (int i = 0; i < animations.Count; i++)
+            {
+                MojoAnimation anim = animations[i];
+                anim.ReverseEdge = ReverseEdge;
+                anim.Duration = duration;
+                anim.Begin();
+                // Each animation coroutine runs on the application object rather than on this
+                // segue.
+                anim.RunAnimationRoutine = ((MonoBehaviour)MojoApplication.Instance).StartCoroutine(anim.Run());
+            }
+        }
+
+        /// <summary>
+        /// True when every animation in the list reports IsFinished, and for an empty list.
+        /// </summary>
+        private bool AreFinished(List<MojoAnimation> animations)
+        {
+            for (int i = 0; i < animations.Count; i++)
+            {
+                if (!animations[i].IsFinished)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
